Grass hidden through GrassMesh.SetActive does not reliably stay hidden. The hidden state belongs to whichever child object stood there at the time, so when a rebuild hands that child to another quad, the grass can return at the cleared spot while a different patch goes missing. A spot cleared before any quad stands on it is forgotten altogether. While a grass mesh stays enabled, cleared spots should stay clear across rebuilds, and everywhere else should show, until the spot is shown again. Disabling and re-enabling a mesh should still bring all its grass back.

ClearGrassInternal turns a world position into a snapped quad position, looks a child up by the name built from it, and calls SetActive on that child's game object. Nothing else records the request. The only memory of a cleared spot is the active flag of one particular object, and if the lookup finds no child the call leaves no trace at all.

That would be enough if one child always stood for one place, but it does not. GenerateMesh takes m_instances[iQuad], gives it the name for the quad now at that index and moves it to that quad's position. The name and the place follow the quad list, while the active flag stays with the object. Whenever the list order or length changes between two builds, the flag can end up describing the wrong place.

Take quads at (0, 0), (4, 0) and (8, 0), with (4, 0) hidden, so the child at index 1 is inactive. Suppose the next build yields only (4, 0) and (8, 0). Index 0 is renamed GrassQuad[4-0] and is active, so grass comes back where it was cleared. Index 1 becomes GrassQuad[8-0] and is still inactive, so grass vanishes where nobody asked for it. With the position remembered, the set holds (4, 0), index 0 is switched off and index 1 is switched on.

The second case is a quad that does not exist yet. Hiding (8, 0) while the list stops at (4, 0) finds no child and does nothing today. If a later build includes (8, 0), its object appears active. Once the request is recorded regardless of the lookup, that later build finds (8, 0) in the set and hides the object. Whether density or quality settings really change which quads come back depends on the mesh data, so that part still has to be checked, but the component should not rely on the list being stable.

The fix is to store the intent by place: a HashSet of Vector2Int on each GrassMesh, holding the snapped positions that are currently hidden. ClearGrassInternal adds to it or removes from it, then switches the live child as it does now, so the immediate effect is the same. GenerateMesh already has the integer quadPos it uses for the name, so the same value serves as the key, and the name lookup and the set agree on what counts as the same quad.

I considered resetting every child to active on rebuild and expecting callers to hide their spots again. ClearGrass calls GrassMesh.SetActive with its own position and a flag, and it would then need to know when each rebuild happens, which is the grass mesh's business. Matching old children to new quads by name instead of by index would carry the flag along, but it makes reuse more involved and still loses spots that have no quad at the moment.

A single static set shared by all meshes is also tempting, since SetActive is static and addresses every enabled mesh. It would outlive the meshes, though, and could hide grass in a scene loaded later if a caller never shows its spot again. Keeping the set on the instance ties its lifetime to the grass it describes.

Disabling needs a decision. OnDisable clears the children and takes the mesh out of s_activeGrass, so a disabled mesh no longer hears SetActive. If it kept its hidden positions, a spot shown again in the meantime would stay hidden after re-enabling, with nothing left to correct it. So I empty the set in OnDisable, and a re-enabled mesh starts with everything showing, as it does now. I do this in OnDisable and not inside Clear, because throwing children away to rebuild them is no reason to forget which spots are hidden.

In GenerateMesh the active state is assigned for every quad, not only the hidden ones. Assigning only the hidden case would fix the returning grass but leave the missing patch, because a reused child that was off would never be switched on. Setting the state a game object already has costs next to nothing, and the check is one hash lookup per quad. Hiding the same spot twice stores it once, and one show call still brings it back, so there is no counting for callers to learn.

A test should hide a position, force a rebuild with a differently ordered or shorter quad list, and assert that the child named for that position is inactive and all others are active. It should also hide a position with no quad and build one there afterwards, show a hidden position and rebuild to see it stay visible, and disable and re-enable the component to see every quad active. Should two quads ever truncate to the same integer position, a rebuild hides both while the live lookup switches only one; probably the quad spacing rules that out, but it is worth confirming.

@@ -34,6 +34,14 @@
         private List<GameObject> m_instances = new List<GameObject>();
 
         private List<GrassQuad> m_quads = new List<GrassQuad>();
+
+        /// <summary>
+        /// Snapped positions hidden through SetActive since this mesh was enabled. Children are
+        /// reused by index, so their own active flag cannot tell which place was hidden; each
+        /// rebuild sets that flag again from this set.
+        /// </summary>
+        private readonly HashSet<Vector2Int> m_hiddenQuads = new HashSet<Vector2Int>();
+
         [SerializeField] 
         private GrassMeshData m_data;
 
@@ -93,7 +101,9 @@
 
         /// <summary>
         /// In each enabled grass mesh, shows or hides the quad that covers the given world
-        /// position; entries that compare equal to null are skipped.
+        /// position; entries that compare equal to null are skipped. Each mesh remembers a hidden
+        /// position across rebuilds until it is shown again or the mesh is disabled. A mesh that
+        /// is not enabled at the time of the call does not learn of it.
         /// </summary>
         public static void SetActive(float3 position, bool isActive)
         {
@@ -107,9 +117,10 @@
         }
 
         /// <summary>
-        /// Converts the world position to grid cells, snaps it to a 4 by 4 foundation and looks the
-        /// child up by its generated name. A quad is found only if its name was built from that
-        /// same snapped position; otherwise nothing changes.
+        /// Converts the world position to grid cells, snaps it to a 4 by 4 foundation, records
+        /// whether that position is hidden and looks the child up by its generated name. A quad is
+        /// found only if its name was built from that same snapped position; otherwise no child
+        /// changes now, and the record takes effect when a rebuild places a quad there.
         /// </summary>
         private void ClearGrassInternal(float3 position, bool isActive)
         {
@@ -117,6 +128,17 @@
             float2 grid = BasePlanningUtils.WorldToGrid(position).xz;
             var gridPos = new Vector2Int((int)grid.x, (int)grid.y);
             var quadPos = BasePlanningUtils.GetFoundationSnappedPosition(gridPos, foundationSize);
+
+            // Recorded before the lookup, so that a position without a quad is remembered too.
+            if (isActive)
+            {
+                m_hiddenQuads.Remove(quadPos);
+            }
+            else
+            {
+                m_hiddenQuads.Add(quadPos);
+            }
+
             Transform transform = base.transform.Find(GetQuadName(quadPos));
             if (transform != null)
             {
@@ -196,6 +218,11 @@
 
         private void OnDisable()
         {
+            // A disabled mesh no longer receives SetActive calls, so remembered positions could go
+            // stale. They are dropped here and not in Clear, which also runs before a plain
+            // regeneration.
+            m_hiddenQuads.Clear();
+
             // Destroys the quad children only; the data texture is kept until OnDestroy.
             Clear();
             EventBus.RemoveListener<GrassGraphicsSettings>(GrassEvents.SETTINGS_UPDATED, ApplyGraphicsSettings);
@@ -399,6 +426,10 @@
 
                 var meshInstance = m_instances[iQuad];
                 meshInstance.name = GetQuadName(quadPos);
+                // The child may have stood for another quad before, so its active state is set both
+                // ways: hidden places stay hidden and a child reused elsewhere is shown again.
+                meshInstance.SetActive(!m_hiddenQuads.Contains(quadPos));
+
                 // Quad positions are XZ in this object's local space, and y starts at 0.
                 var position = new Vector3(quad.Position.x, 0, quad.Position.y);
                 meshInstance.transform.localPosition = position;
